The Facebook login status wording is spelled out separately in FBInit, OnInitComplete and LoginCallback: the "logged to Facebook" / "not logged to Facebook" sentence is built four times, and the "You are Logged In" label is set in three places. OnInitComplete also checks FB.IsLoggedIn again inside a branch that already requires it. A wording change can easily miss one copy and leave the labels disagreeing. Keep each text in one place and make the branching in OnInitComplete straightforward. Players must see the same texts in the same situations, and login, the login event and leaderboard loading must start exactly when they do now.

Three methods report the login state, and each does it by hand. FBInit, when the SDK is already initialized, writes FBLogText in its logged-in branch and InfoTexts at the end. OnInitComplete writes InfoTexts first and FBLogText later, inside a nested check. LoginCallback writes FBLogText under a condition, then builds the same sentence twice in a row for InfoTexts and LoginInfo. The rule behind all of them is the same: InfoTexts always says whether the user is logged in, and FBLogText changes only when the user is.

The cause is simply that the rule has no home of its own. I want one member that yields the sentence and one method that applies the rule to the two labels. The sentence has to be separate from the method because LoginCallback also sends it to LoginInfo, a label that FBInit and OnInitComplete leave alone. Folding LoginInfo into the shared method would be shorter, but it would make that label change after init as well, which is a visible difference nobody asks for. So LoginStatusText returns the string, ShowLoginStatus writes InfoTexts and FBLogText, and LoginCallback assigns LoginInfo itself.

The asymmetry of FBLogText must survive. None of the three methods writes it when the user is logged out, so whatever it held before stays. It would be tempting to give it a logged-out text now that there is one obvious spot for it, but that is a behaviour change and not part of this work. I keep the condition inside ShowLoginStatus and say so in its comment, so the missing else reads as intended.

OnInitComplete has a second awkwardness. It tests for not logged in together with callLogin, then for logged in, and then for logged in once more just before setting FBLogText. Once the label is handled by the shared method, the innermost check has nothing left to guard. Asking FB.IsLoggedIn first and callLogin second gives the same three outcomes: a restored session fires FacebookLoginEvent and loads the leaderboard, a logged-out user with callLogin true goes to CallFBLogin, and a logged-out user with callLogin false gets neither. That is also the shape FBInit already has, so the two can be read side by side.

Ordering needs a little care. In OnInitComplete I call the shared method where InfoTexts is written today, before isInit is set, so the sentence still appears before any login starts. FBLogText therefore gets its text before FacebookLoginEvent rather than after it. In FBInit the call sits at the end, where InfoTexts is written now, so FBLogText follows the GetLeaderBoards call instead of preceding it. The final text is the same unless a handler of the event writes to FBLogText itself, which is improbable but worth a quick search for subscribers.

Take a restored session, with FB.IsLoggedIn true when init completes. The present lines give InfoTexts "You are logged to Facebook" and FBLogText "You are Logged In", and the event and GetLeaderBoards each run once. The new lines give the same two strings and the same two calls. Now take a cancelled login, with no error and FB.IsLoggedIn false in LoginCallback. Today InfoTexts and LoginInfo both read "You are not logged to Facebook", FBLogText keeps its old content and ErrorInfo shows "Login cancelled by Player". All four come out identical afterwards.

Callers need no adjustment. The menu calls FBInit(false), whose signature is untouched, and the scene setup assigns InfoTexts, FBLogText and LoginInfo, which stay public fields with the same names. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin the label contents for logged-in and logged-out states through each of the three methods, including that FBLogText is left alone when logged out and that LoginInfo changes only through LoginCallback. For OnInitComplete it should also cover the combinations of login state and callLogin, checking that CallFBLogin is reached only for a logged-out user who asked for login, and that the event and leaderboard request happen only for a logged-in one.

@@ -123,14 +123,13 @@
             // starts only if the caller asked for it.
             if (FB.IsLoggedIn)
             {
-				FBLogText.text = "You are Logged In";
 				GetLeaderBoards();
 			}
             else if (logIn)
             {
                 CallFBLogin();
             }
-			InfoTexts.text = "You are " + (FB.IsLoggedIn ? "logged to Facebook" : "not logged to Facebook");
+			ShowLoginStatus();
 		}
     }
 
@@ -146,26 +145,21 @@
     private void OnInitComplete()
     {
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
-		InfoTexts.text = "You are " + (FB.IsLoggedIn ? "logged to Facebook" : "not logged to Facebook");
+		ShowLoginStatus();
 		isInit = true;
 		
         // A restored session skips login and fires FacebookLoginEvent and the leaderboard fetch
         // directly; login starts only when not logged in and FBInit was called with true.
-        if (!FB.IsLoggedIn && callLogin)
-        {
-            CallFBLogin();
-        }
-        else if (FB.IsLoggedIn)
+        if (FB.IsLoggedIn)
         {
             if(FacebookLoginEvent != null)
                 FacebookLoginEvent();
 			
 			GetLeaderBoards();
-			
-			if (FB.IsLoggedIn)
-			{
-				FBLogText.text = "You are Logged In";
-			}
+        }
+        else if (callLogin)
+        {
+            CallFBLogin();
         }
 		
 		InitInfo.text = "FB.Init completed: Is user logged in? " + FB.IsLoggedIn ;
@@ -176,6 +170,28 @@
     {
         Debug.Log("Is game showing? " + isGameShown);
     }
+
+	/// <summary>
+	/// Status sentence for the current login state, shared by InfoTexts and LoginInfo.
+	/// </summary>
+	private static string LoginStatusText
+	{
+		get
+		{
+			return "You are " + (FB.IsLoggedIn ? "logged to Facebook" : "not logged to Facebook");
+		}
+	}
+
+	/// <summary>
+	/// InfoTexts always follows the login state; FBLogText is written only when logged in and
+	/// otherwise keeps its old text.
+	/// </summary>
+	private void ShowLoginStatus()
+	{
+		InfoTexts.text = LoginStatusText;
+		if (FB.IsLoggedIn)
+			FBLogText.text = "You are Logged In";
+	}
 
 	public void CallFBLogin()
 	{
@@ -212,13 +228,8 @@
 			GetLeaderBoards();
 		}
 		
-		if (FB.IsLoggedIn)
-		{
-			FBLogText.text = "You are Logged In";
-		}
-			
-		InfoTexts.text = "You are " + (FB.IsLoggedIn ? "logged to Facebook" : "not logged to Facebook");
-		LoginInfo.text = "You are " + (FB.IsLoggedIn ? "logged to Facebook" : "not logged to Facebook");
+		ShowLoginStatus();
+		LoginInfo.text = LoginStatusText;
 		ErrorInfo.text = lastResponse;
     }
 
